The text shown for an instrument's maximum, minimum, maxLimit and minLimit comes from four separate callback classes that are copies of each other, down to the same constructor plumbing. The one real difference, that a measured value gives way to the state text while a limit never does, is buried in the bodies and easy to get wrong when one copy changes. Bring this down to a single implementation in which that distinction is explicit. Every element must keep returning exactly the text it returns today, and nothing visible to subclasses or callers may change.

Four private sealed classes, MaxGetter, MinGetter, MaxLimitGetter and MinLimitGetter, each implement TextCallback for one element. Each declares its own enclosingInstrument field, its own InitBlock method that does nothing but assign that field, and its own constructor that does nothing but call InitBlock. The only part that carries meaning is ReturnText, and even there most of the text is shared. The bulk of this block is therefore scaffolding written out four times.

Laid side by side, the classes differ in exactly two respects. The first is which number is read: GetMaximum, GetMinimum, GetMaxLimit or GetMinLimit on the enclosing instrument. The second is whether StateAsValue(true) is asked first. MaxGetter and MinGetter ask it and return its text when it is not null. MaxLimitGetter and MinLimitGetter never ask and always format the number, because a limit is configuration and not a measurement.

That second difference is a rule of this class, and it deserves to be stated once. At present a reader has to open all four bodies to learn that there are two behaviours and not four, and somebody who alters how the state text displaces a maximum has to remember to do the same for the minimum. One of the present comments even says that the two are to stay consistent, which is a promise that only discipline keeps. I want the code to keep it.

The design I settle on is one sealed class, NumberGetter, that takes the two differences as constructor arguments. The number arrives as a small private delegate, NumberSource, which takes nothing and returns a double. The state rule arrives as a bool named measured. The instrument is still passed in, since StateAsValue has to be called on it. ReturnText then exists in one place and reads as the rule itself: for a measured value the state text wins if there is any, and otherwise the number is formatted.

I consider an abstract base class with four small subclasses, which is the more conventional way to pull up a shared field and constructor. It removes InitBlock but still leaves four types, each with a constructor that only forwards, and it needs either a second level of inheritance or a flag to separate measured values from limits. Once the flag is there, the subclasses contribute one method call each, and a delegate says that with much less ceremony.

Another route is a single class that holds the element name and branches on it inside ReturnText. I do not like that, because the name has already been matched by the time the getter is created, so the comparison would run again on every query and would need an answer for a name that matches nothing. Passing the source in at creation leaves no such case to handle.

One point to get right is virtual dispatch. The present classes call enclosingInstrument.GetMaximum() and its siblings through the instrument, and GetMaximum, GetMinimum, GetMaxLimit and GetMinLimit are probably all overridable, so a subclass override must still be honoured. A delegate created from a virtual method on an instance binds to the implementation belonging to that object's actual type. The object never changes for a given getter, so the same method is reached as through the direct call. The number is also read afresh each time, since the delegate is invoked inside ReturnText and no value is stored.

These methods probably also have overloads that take InstrumentIndices, so the name alone is a method group and not one method. Because NumberSource has no parameters and returns double, only the parameterless overload fits, and the compiler picks it without a cast. I write the delegate creation out in full with new NumberSource(...), which is the form every version of the language accepts and which suits the plain style of the surrounding code.

Take a maximum of 42.0 with no state text. Today MaxGetter gets null from StateAsValue(true) and returns FormatAsText(42.0). The new getter for the maximum is built with measured set to true, gets the same null, falls through and returns FormatAsText(42.0). If the state text is "frozen" instead, the present conditional returns "frozen" without calling GetMaximum, and the new code returns "frozen" before it ever invokes the source. An empty state text is not null, so both forms return it unchanged.

Now take an instrument whose maxLimit is not configured, so that GetMaxLimit gives NaN, while the state text is again "frozen". Today MaxLimitGetter ignores the state entirely and returns FormatAsText(NaN). The new getter for maxLimit is built with measured set to false, skips the state block, and passes the same NaN to the same formatter. This is the case most easily broken by a careless merge, because asking for the state unconditionally would turn the limit's text into "frozen".

The four fields that hold the getters take the new type and otherwise stay as they are, one per element, starting as null. The places that fill them still construct a getter only when the field is null, so creation remains lazy and each getter is reused. While I touch those fields I correct two summaries: the ones above MaxLimitGetterFld and MinLimitGetterFld speak of the maximum and the minimum, though they hold the getters for the limits.

The cost is one extra small delegate object per getter that is actually requested. It refers to the same instrument that the getter already refers to, so it keeps nothing additional alive. Each query gains one delegate call and one test of a bool, which is negligible beside formatting a double as text. I do not see a reason to trade the clearer structure for that.

Outside this class nothing should notice. The four classes are private, so no subclass can name them, and the getter fields are private too. MultiNumericInstrument has a callback of its own and falls back to base.GetCallback(name) for other names; it keeps receiving a TextCallback for the four elements handled here. Amount overrides GetCallback as well, and since the type it deals in is the interface, it is unaffected by which class stands behind it.

A test should pin the two behaviours against each other on one concrete instrument. With a non-null state text, the callbacks for maximum and minimum must both return that text while maxLimit and minLimit return formatted numbers. Without a state text all four must return their own number, so I would use four distinct values to catch a source wired to the wrong element. I would also change a limit after fetching its callback and check that the next ReturnText reflects it, and ask for the same name twice and expect the same object.

@@ -38,115 +38,51 @@
 		public const String ALARM_BELOW_MINIMUM = "belowMinimum";
 		
 		/// <summary>
-		/// Text callback for the "maximum" element; one instance is created lazily per instrument
-		/// by GetCallback and then reused.
-		/// </summary>
-		private sealed class MaxGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
-		{
-			private void  InitBlock(NumericInstrument enclosingInstrument)
+		/// Supplies the number behind a NumberGetter; it is asked again on every query.
+		/// </summary>
+		private delegate double NumberSource();
+		
+		/// <summary>
+		/// Text callback for the "maximum", "minimum", "maxLimit" and "minLimit" elements; one
+		/// instance per element is created lazily by GetCallback and then reused.
+		/// </summary>
+		private sealed class NumberGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
+		{
+			/// <summary> The instrument whose state may take the place of the number.</summary>
+			private NumericInstrument enclosingInstrument;
+
+			/// <summary> Reads the current number from the instrument.</summary>
+			private NumberSource source;
+
+			/// <summary>
+			/// True for a measured value, which gives way to the state text; false for a limit,
+			/// which is configuration and is always formatted.
+			/// </summary>
+			private bool measured;
+
+			internal NumberGetter(NumericInstrument enclosingInstrument, NumberSource source, bool measured)
 			{
 				this.enclosingInstrument = enclosingInstrument;
+				this.source = source;
+				this.measured = measured;
 			}
 
-			/// <summary> Invoked when the text of the element is needed.</summary>	
+			/// <summary> Invoked when the text of the element is needed.</summary>
 			public String ReturnText()
 			{
-				// A non-null state text takes the place of the number, so a query never sees a
-				// maximum that does not stand for a valid reading.
-				String state = enclosingInstrument.StateAsValue(true);
-				// GetMaximum already switches to the frozen maximum when the instrument is frozen,
-				// so no separate frozen check is needed here.
-				return state == null?BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(enclosingInstrument.GetMaximum()):state;
-			}
-
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			private NumericInstrument enclosingInstrument;
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			internal MaxGetter(NumericInstrument enclosingInstrument)
-			{
-				InitBlock(enclosingInstrument);
-			}
-		}
-		
-		/// <summary>
-		/// Text callback for the "minimum" element; it mirrors MaxGetter and is likewise cached by
-		/// GetCallback.
-		/// </summary>
-		private sealed class MinGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
-		{
-			private void  InitBlock(NumericInstrument enclosingInstrument)
-			{
-				this.enclosingInstrument = enclosingInstrument;
-			}
-
-			/// <summary> Invoked when the text of the element is needed.</summary>	
-			public String ReturnText()
-			{
-				String state = enclosingInstrument.StateAsValue(true);
-				// The state text wins over the number here as well, keeping minimum and maximum
-				// consistent in what they report.
-				return state == null?BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(enclosingInstrument.GetMinimum()):state;
-			}
-
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			private NumericInstrument enclosingInstrument;
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			internal MinGetter(NumericInstrument enclosingInstrument)
-			{
-				InitBlock(enclosingInstrument);
-			}
-		}
-		
-		/// <summary>
-		/// Text callback for "maxLimit"; a limit is configuration rather than a measurement, so it
-		/// is always formatted and never replaced by state text.
-		/// </summary>
-		private sealed class MaxLimitGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
-		{
-			private void  InitBlock(NumericInstrument enclosingInstrument)
-			{
-				this.enclosingInstrument = enclosingInstrument;
-			}
-
-			/// <summary> Invoked when the text of the element is needed.</summary>	
-			public String ReturnText()
-			{
+				if (measured)
+				{
+					// A non-null state text takes the place of the number, so a query never sees a
+					// maximum or minimum that does not stand for a valid reading.
+					String state = enclosingInstrument.StateAsValue(true);
+					if (state != null)
+					{
+						return state;
+					}
+				}
+				
 				// An unset limit is NaN, and that NaN is passed to the formatter as it is.
-				return BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(enclosingInstrument.GetMaxLimit());
-			}
-
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			private NumericInstrument enclosingInstrument;
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			internal MaxLimitGetter(NumericInstrument enclosingInstrument)
-			{
-				InitBlock(enclosingInstrument);
-			}
-		}
-		
-		/// <summary>
-		/// Text callback for "minLimit"; like MaxLimitGetter, it always reports the number and
-		/// never the state.
-		/// </summary>
-		private sealed class MinLimitGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
-		{
-			private void  InitBlock(NumericInstrument enclosingInstrument)
-			{
-				this.enclosingInstrument = enclosingInstrument;
-			}
-
-			/// <summary> Invoked when the text of the element is needed.</summary>	
-			public String ReturnText()
-			{
-				return BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(enclosingInstrument.GetMinLimit());
-			}
-
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			private NumericInstrument enclosingInstrument;
-			//UPGRADE_NOTE: The initialization of  'enclosingInstrument' was moved to method 'InitBlock'. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1005_cs"'
-			internal MinLimitGetter(NumericInstrument enclosingInstrument)
-			{
-				InitBlock(enclosingInstrument);
+				return BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(source());
 			}
 		}
 		/// <summary>
@@ -168,16 +104,16 @@
 		protected internal double MinLimit;
 		
 		/// <summary> An SDE getter for the value of the maximum.</summary>
-		private MaxGetter MaxGetterFld = null;
+		private NumberGetter MaxGetterFld = null;
 		
 		/// <summary> An SDE getter for the value of the minimum.</summary>
-		private MinGetter MinGetterFld = null;
-		
-		/// <summary> An SDE getter for the value of the maximum.</summary>
-		private MaxLimitGetter MaxLimitGetterFld = null;
-		
-		/// <summary> An SDE getter for the value of the minimum.</summary>
-		private MinLimitGetter MinLimitGetterFld = null;
+		private NumberGetter MinGetterFld = null;
+		
+		/// <summary> An SDE getter for the value of the maximum limit.</summary>
+		private NumberGetter MaxLimitGetterFld = null;
+		
+		/// <summary> An SDE getter for the value of the minimum limit.</summary>
+		private NumberGetter MinLimitGetterFld = null;
 		
 		/// <summary> Flags whether the initial value has been set.</summary>
 		protected internal bool M_hasInitialValue = false;
@@ -757,7 +693,7 @@
 				{
 					if (MaxLimitGetterFld == null)
 					{
-						MaxLimitGetterFld = new MaxLimitGetter(this);
+						MaxLimitGetterFld = new NumberGetter(this, new NumberSource(GetMaxLimit), false);
 					}
 				}
 				
@@ -769,7 +705,7 @@
 				{
 					if (MinLimitGetterFld == null)
 					{
-						MinLimitGetterFld = new MinLimitGetter(this);
+						MinLimitGetterFld = new NumberGetter(this, new NumberSource(GetMinLimit), false);
 					}
 				}
 				
@@ -781,7 +717,9 @@
 				{
 					if (MaxGetterFld == null)
 					{
-						MaxGetterFld = new MaxGetter(this);
+						// GetMaximum already switches to the frozen maximum when the instrument is
+						// frozen, so the getter needs no frozen check; GetMinimum does the same.
+						MaxGetterFld = new NumberGetter(this, new NumberSource(GetMaximum), true);
 					}
 				}
 				
@@ -793,7 +731,7 @@
 				{
 					if (MinGetterFld == null)
 					{
-						MinGetterFld = new MinGetter(this);
+						MinGetterFld = new NumberGetter(this, new NumberSource(GetMinimum), true);
 					}
 				}
 
